Every crossing handed to the line merge is cut, even one that sits almost on the end of a line, where the cut can only leave a sliver. Let callers set a minimum distance from the line ends, below which a crossing is left alone. Callers that set nothing must see no change.

The constructor keeps the whole of `margeData` and records the endpoints of every line in it, so whoever builds the command has no way to say that some crossings are not worth cutting. A crossing very near a line's end gets the same treatment as one in the middle, and the piece between crossing and end point is then only as long as that small gap. I want the threshold to be the caller's choice, because a sensible value depends on the drawing, so it becomes an optional last constructor argument, `minEndDistance`, with 0 meaning no limit.

The natural place to apply it is the constructor, before the endpoint records are taken. I could skip pairs later, during the merge itself, but then `UndoLineData` would hold lines that were never cut, and undo would probably have to tell those apart from the real ones. Filtering first and looping over `MargeData` instead of `margeData` keeps both collections in agreement. The cost is that distances are measured to the ends the lines have when the command is built. Two crossings close to each other in the middle of one line are therefore both kept, and I accept that, since the option is about line ends.

Scale needs care: the crossing is stored at one hundredth of node positions, so `IsNearEnd` multiplies it by 100 and the threshold is in node position units. Take a crossing of (1.5, 0, 2), which is (150, 0, 200), on a line from (0, 0, 0) to (153, 0, 204). It lies 250 from the start and 5 from the end. At present the pair is kept whatever the caller would prefer. With a threshold of 10 it is dropped; with a threshold of 5 it stays, because the comparison is strict. A pair goes when either of its lines is too close at either end.

The existing caller in `ModelDesigner` passes a list and the model, so it still compiles, gets 0, and keeps the very same list. A test should pin that default, the strict boundary, a crossing near a start as well as near an end, and a pair where only the second line is too close. If every pair is filtered out, the command simply holds an empty list and no endpoint records.

@@ -47,11 +47,17 @@
         /// the scale of node positions.
         /// </summary>
         private List<(RefLine, RefLine, THREE.Vector3)> MargeData;
-        public MargeObjectCommand(List<(RefLine, RefLine, THREE.Vector3)> margeData, ModelDesigner model)
+        /// <summary>
+        /// Pairs whose crossing lies closer than minEndDistance (node position scale) to an end of
+        /// either line are left out; 0 keeps every pair.
+        /// </summary>
+        public MargeObjectCommand(List<(RefLine, RefLine, THREE.Vector3)> margeData, ModelDesigner model, double minEndDistance = 0)
         {
             this.Designer = model;
-            MargeData = margeData;
-            foreach (var v in margeData)
+            MargeData = minEndDistance > 0
+                ? margeData.Where(x => !IsNearEnd(x.Item1, x.Item3, minEndDistance) && !IsNearEnd(x.Item2, x.Item3, minEndDistance)).ToList()
+                : margeData;
+            foreach (var v in MargeData)
             {
                 // A line can appear in several pairs; only its first record is kept, and all are
                 // taken before Execute changes anything.
@@ -519,6 +525,20 @@
         }
 
         /// <summary>
+        /// Returns true when the crossing, given at one hundredth of the scale of node positions,
+        /// is closer than minEndDistance to the start or end point of line.
+        /// </summary>
+        private bool IsNearEnd(RefLine line, THREE.Vector3 crossing, double minEndDistance)
+        {
+            THREE.Vector3 centerPoint = crossing * 100;
+            var sPoint = this.Designer.NodeReferenceByID[line.FromPointID] as RefPoint;
+            var ePoint = this.Designer.NodeReferenceByID[line.ToPointID] as RefPoint;
+
+            return sPoint.Position.DistanceTo(centerPoint) < minEndDistance
+                || ePoint.Position.DistanceTo(centerPoint) < minEndDistance;
+        }
+
+        /// <summary>
         /// Returns true when addPos lies on the start side of centerPos along the line. The line's
         /// direction is (end − center) − (start − center), which is end − start, normalised.
         /// Example: start (0,0,0), end (10,0,0), center (4,0,0), addPos (7,0,0) gives direction
